When an ESX host is added, the caller supplies an SDK port, but the value is silently ignored, so a host whose web service listens on a non-standard port cannot be registered properly. AddEsxHost should use the supplied SDK port for the host's web-service login. Callers that pass zero, a negative number or anything above 65535 must keep getting the default port they get today. Since a wrong but valid port now matters, the validation failure message should also mention the SDK port whenever the supplied one is in use.

AddEsxHost takes both an sshPort and an sdkPort, but only the first goes anywhere in the block that builds the connection. Both branches of the root check pass sshPort into SshCredentialsDTO, and both then build WebServiceCredentialsDTO from "root", the trimmed rootPassword and 1, with no port at all. The sdkPort argument looks like a setting in the signature, yet it has no influence on the credentials that end up in the HostConnectionDTO.

The effect is quiet rather than loud. If someone adds a host with user "admin", sshPort 22 and sdkPort 8443, the SSH credentials carry 22, while the web-service credentials carry whatever port the three-argument constructor chooses. Nothing tells the caller that 8443 has been dropped. If the default port does not answer on that host, adding it probably fails during validation with an error that gives no hint of the cause.

The web-service credentials type also has a constructor that takes a port as a fourth argument, and I expect the VirtualCenter path to use it already for its own sdkPort, so the storage side should need nothing new. I considered setting the Port property after construction, but handing the value to the constructor keeps the object complete from the start and avoids a mutation step between creating the credentials and wrapping them in the HostConnectionDTO.

The delicate part is what existing callers send. Because the argument has had no effect so far, a client may well pass 0 as a filler, or a nonsensical number, and still register hosts successfully. Passing every value through would turn those calls into failures. I therefore treat only 1 to 65535 as a usable SDK port. For anything else I keep calling the three-argument constructor with the same arguments as now. I do not write 443 as the fallback, since the DTO's own default is what these callers get today and I would only be guessing that the two agree.

With that rule, sdkPort 8443 produces web-service credentials for root on 8443, while sdkPort 0 and sdkPort 70000 both produce exactly the credentials they produce at present. The boundaries deserve care: 1 and 65535 are honoured, while 0 and 65536 fall back. Rejecting bad values with a fault would be stricter, but it would break calls that work now, and the point here is to make a parameter count, not to police it.

The two branches build identical web-service credentials, so I create them once, ahead of the root check, and leave each branch with only its SSH part. The existing comment about how the branches treat user, password and rootPassword stays true, because the web-service login is still "root" with rootPassword in either case. The trimming of rootPassword moves into the small helper that picks the constructor, so the stored secret is the same as before.

There is one group of callers who will notice a difference they did not ask for: those who pass a valid but wrong port that has been harmless until now. That follows directly from honouring the argument, and I do not want to hide it behind a fallback to the default port, because a silent second attempt would bring back the same confusion. Instead I make the failure easier to read. When the supplied port is in use, the exception raised after a failed validation names it.

Concretely, a failed validation today yields "Unable to add EsxHost. Error: " followed by the recorded message, whatever port was supplied. With sdkPort 8443 it becomes "Unable to add EsxHost (SDK port 8443). Error: " followed by the same message. With sdkPort 0 the description is an empty string, so the text is unchanged to the letter. The wording only states which port is configured and does not claim that the port caused the failure, which matters because the recorded error could come from another validation step.

The range test is needed in two places, once for choosing the credentials and once for wording the message, so it belongs in a single predicate with the upper limit as a named constant. Otherwise the message could mention a port that the credentials do not use. The helpers are private and static, and the AddEsxHost signature stays as it is. The program hosts this class by type through ServiceHost, both in its Program entry and in its service entry, and none of this touches construction or the operation's parameters.

A test should pin down the port on the web-service credentials handed to the connection provider for sdkPort 8443, for both a "root" and a non-root user, since both branches must behave alike. It should cover 1 and 65535 as honoured values, and compare 0, -1 and 65536 with credentials built without a port. A failed validation should be checked once with 8443 and once with 0 to fix both message forms. It still has to be checked on a real host that the API lookup and later SDK sessions read the port from these credentials.

@@ -77,6 +77,11 @@
         private AsyncResultArgs asyncResults;
         private List<DatastoreDTO> _dsList = new List<DatastoreDTO>();
         private List<NetworkDTO> _nwList = new List<NetworkDTO>();
+
+        /// <summary>
+        /// Highest port number that AddEsxHost accepts as a host's SDK port.
+        /// </summary>
+        private const int MaxSdkPort = 65535;
         #endregion
 
         /// <summary>
@@ -103,7 +108,8 @@
         /// <summary>
         /// Registers an ESX host after a duplicate check and a host validation. The save is only
         /// started, not awaited, so a normal return means validation passed, not that the
-        /// connection was saved.
+        /// connection was saved. An sdkPort from 1 to 65535 is used for the host's web-service
+        /// login; any other value leaves that login on its default port.
         /// </summary>
         public void AddEsxHost(string host, string user, string password, string rootPassword, int sshPort, int sdkPort, bool createUser, bool openPort)
         {
@@ -120,6 +126,8 @@
                 WriteDebug("Creating HostConnectionInfo.");
 
                 HostConnectionDTO hci;
+                // Both branches below share the same web-service login, including its SDK port.
+                WebServiceCredentialsDTO wsc = CreateHostSdkCredentials(rootPassword, sdkPort);
                 // The comparison ignores case, so "Root" or "ROOT" also take the root branch. In
                 // the root branch, the password argument is not used and rootPassword supplies the
                 // SSH secret. In the non-root branch, SSH gets both the user's password and the
@@ -127,13 +135,11 @@
                 if (!user.ToLower().Equals("root"))
                 {
                     SshCredentialsDTO sshCred = new SshCredentialsDTO(user, password.Trim(), rootPassword.Trim(), 1, sshPort);
-                    WebServiceCredentialsDTO wsc = new WebServiceCredentialsDTO("root", rootPassword.Trim(), 1);
                     hci = new HostConnectionDTO(host, sshCred, wsc);
                 }
                 else
                 {
                     SshCredentialsDTO sshCred = new SshCredentialsDTO("root", rootPassword.Trim(), 1, sshPort);
-                    WebServiceCredentialsDTO wsc = new WebServiceCredentialsDTO("root", rootPassword.Trim(), 1);
                     hci = new HostConnectionDTO(host, sshCred, wsc);
                 }
                 WriteDebug("OK.");
@@ -150,7 +156,7 @@
 
                 if (asyncResults != null && asyncResults.ResultState == AsyncResultArgs.ResultStates.Failed)
                 {
-                    throw new ConnectionService.ConnectionException("Unable to add EsxHost. Error: " +
+                    throw new ConnectionService.ConnectionException("Unable to add EsxHost" + DescribeSdkPort(sdkPort) + ". Error: " +
                                                                                asyncResults.ResultException.Message);
                 }
 
@@ -175,6 +181,37 @@
             {
                 this.LeaveMethod("AddEsxHost");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the SDK port given for an ESX host is one that can be connected to.
+        /// </summary>
+        private static bool IsUsableSdkPort(int sdkPort)
+        {
+            return sdkPort > 0 && sdkPort <= MaxSdkPort;
+        }
+
+        /// <summary>
+        /// Builds the root web-service login of an ESX host on the given SDK port.
+        /// </summary>
+        private static WebServiceCredentialsDTO CreateHostSdkCredentials(string rootPassword, int sdkPort)
+        {
+            // Callers may pass 0 or another unusable value when they have no port to give. The
+            // credentials then keep their own default port instead of failing.
+            if (!IsUsableSdkPort(sdkPort))
+            {
+                return new WebServiceCredentialsDTO("root", rootPassword.Trim(), 1);
+            }
+            return new WebServiceCredentialsDTO("root", rootPassword.Trim(), 1, sdkPort);
+        }
+
+        /// <summary>
+        /// Returns the SDK port as a suffix for error messages, or an empty string when the given
+        /// port is not in use.
+        /// </summary>
+        private static string DescribeSdkPort(int sdkPort)
+        {
+            return IsUsableSdkPort(sdkPort) ? string.Format(" (SDK port {0})", sdkPort) : string.Empty;
         }
 
         /// <summary>
